When this report opens in a print preview, the preview shows a parameter panel with every report value (patient name, vitals, exam findings, signer names and so on) and waits for Submit before it renders anything. The calling code already fills these values, so the panel only gets in the way. The preview should open the finished document directly by default, with an opt-in way to show the panel again.

InitializeComponent creates dozens of Parameter objects and gives each only a Name. It then registers them all through this.Parameters.AddRange. Nothing sets a parameter's Visible flag or the report's RequestParameters, so both keep their defaults, which are true. With those defaults the preview builds a parameter panel listing every registered parameter, labelled only by its raw name since no Description is set, and holds back the document until the user submits. The constructor just calls InitializeComponent, and the values are probably assigned by the caller afterwards. So the panel asks for input that is already supplied, and if the user edits a field the printed record stops matching the stored data.

The tidy designer-style fix would be a Visible = false line next to each Name line. That means one line per parameter and has to be repeated for every parameter added later. Turning off RequestParameters alone is also weaker, because the visible parameters still show up in the panel if the document is later rebuilt interactively. I will add one public bool property, ShowParameterPanel, in this partial class. Its setter writes RequestParameters and loops over this.Parameters to set each Visible flag. InitializeComponent sets it to false as its last statement, after AddRange, so the loop reaches every parameter. Anyone who wants the old behaviour, for example to check a layout by hand, sets it to true after construction and gets both switches back together.

Order matters here. If the assignment ran before AddRange, the collection would be empty and no parameter would be hidden, so it has to stay the final statement. A parameter added to the collection later, for instance from the other half of the class, would keep Visible = true until the property is set again. The getter reports RequestParameters only, which matches the Visible flags as long as callers go through the property. I will also extend the header comment so it covers this addition to what the method sets up. Nothing about names, types or values of the parameters changes, so code that assigns them by field or by name keeps working.

A test should build a new xtraTam and check that RequestParameters is false and that every entry in Parameters has Visible false. It should then set ShowParameterPanel to true and check that RequestParameters and all Visible flags flip back to true.

Take a fresh report opened in a preview. Today RequestParameters is true and every parameter is visible, so the preview lists hotenbn, namsinh, gioitinh, tenbv and the rest as editable fields and shows no page until Submit. With the new lines RequestParameters is false and all parameters are hidden, so the preview shows the generated pages straight away with the values the caller assigned. Setting ShowParameterPanel = true before opening the preview brings back exactly today's behaviour.

@@ -3,6 +3,7 @@
     // The designer part of this report is not in the first commit and its layout is lost: every control the
     // fields declare is created and placed in the detail band (table rows in the tables, cells in the rows),
     // the parameters are registered under their field names and the BeforePrint handlers are attached.
+    // The parameters are filled by the calling code, so they are hidden from the preview's parameter panel.
     partial class xtraTam
     {
         private void InitializeComponent()
@@ -456,6 +457,22 @@
             this.bmi, this.cannang, this.chieucao, this.diachi, this.cmnd, this.gioitinh,
             this.namsinh, this.hotenbn, this.kqcls_ksk, this.danhgiacls_ksk, this.hoten_cls, this.tensyt,
             this.tenbv});
+            this.ShowParameterPanel = false;
+        }
+
+        // The calling code fills every parameter, so by default the preview renders the document directly
+        // instead of showing the parameter panel and waiting for Submit. Set to true to let the user edit them.
+        public bool ShowParameterPanel
+        {
+            get { return this.RequestParameters; }
+            set
+            {
+                this.RequestParameters = value;
+                foreach (DevExpress.XtraReports.Parameters.Parameter parameter in this.Parameters)
+                {
+                    parameter.Visible = value;
+                }
+            }
         }
     }
 }
